A door step describes one direction only: it either locks the doors or unlocks them. A sequence that locks the doors and later releases them therefore needs two steps. Today the second has to be put together by hand, with the flag inverted and the timeout copied. If the flag is not inverted, the doors stay locked and the step still looks valid.

Let a caller obtain the counterpart of an existing door step, with its own place in the sequence and, if wanted, its own timeout. Existing steps, their validity rule and what gets saved must stay as they are. The documentation should also say which flag value locks.

The class holds two settings of its own, Timeout and LockDoor, and one primitive serves both directions. True locks the doors and false unlocks them, so a single instance can never describe a lock followed by a release. Anyone who wants that pair builds two instances, and nothing in the class relates the second to the first.

The weak point is the boolean. Suppose a step locks the doors with a timeout of 500 ms. To release them, the caller passes alias, index, next index, false and 500 ms again. If true is passed by mistake, the result has a positive timeout, so the timeout rule has no objection, yet it locks doors that are already locked. A wrong direction is not something validation can detect, because both values are legitimate. It is better to derive the direction from the step being undone.

I want an instance method, CreateOpposite, that returns a new configuration with LockDoor negated. For the 500 ms locking step, calling it with an alias, index 4 and next index 5 gives an unlocking step at index 4 with 500 ms. Called on an unlocking step, it gives a locking one. Today the same result takes a full constructor call in which the flag and the timeout are both restated by hand. The method goes through that same constructor, so the primitive and the base values are set up exactly as for any other door step.

Alias, index and next index stay mandatory. The counterpart sits elsewhere in the sequence, and guessing its position from the first step would produce collisions or wrong links. The timeout is different: the same limit is a sensible starting point in both directions, so it carries over when omitted. Releasing may still deserve a different limit, so an optional nullable value can replace it. With 500 ms on the first step and 2 seconds passed in, the new step gets 2 seconds and the first keeps 500 ms.

A nullable parameter matters here because TimeSpan.Zero must not double as "not given". If somebody passes zero explicitly, the new step has zero and IsValid rejects it, as the existing comment on the timeout already promises. If the first step itself has a zero timeout and none is passed, zero carries over and the counterpart is invalid too. I prefer that to throwing or substituting a number, since the class already leaves this judgement to IsValid.

I considered a settable property that links a step to its counterpart, and decided against it. These configurations are mapped in a JSON converter, so a new public property would probably show up in saved data. A method adds no setting. Flipping LockDoor on the existing object is also wrong, because a sequence that holds that object would see its first step change direction. Returning a fresh instance avoids this, and since both values are copied at the time of the call, later changes to either step do not reach the other.

The limit of the feature has to be documented: only the direction and the timeout come from the existing step. Any other operation setting starts as it does on a newly constructed configuration, and the remarks should say so, otherwise the method could be taken for a full copy. The present property comments need work as well. "The state of the lock door" does not say which value locks, and the timeout is described as something one only gets although it has a public setter. Both matter more once one step is derived from another.

Nothing changes for existing callers: the constructor that the operation factory calls keeps its parameters and its body. Tests should pin down both directions, the inherited timeout, the explicit timeout including zero, and that the source step keeps its LockDoor and Timeout afterwards. The method lives on the concrete class, so code that holds only the interface would need the concrete type to reach it; widening the interface can wait until such a caller exists.

@@ -11,7 +11,10 @@
 namespace Common.Business.Configuration.Primitives
 {
     /// <summary>
-    /// Primitive configuration class to lock or unlock the doors
+    /// Primitive configuration class to lock or unlock the doors.
+    /// One instance describes one direction only, so a sequence that locks the doors and later
+    /// releases them needs two instances. <see cref="CreateOpposite"/> builds the second one
+    /// from the first.
     /// </summary>
     sealed public class LockUnlockDoorConfiguration : OperationConfiguration, ILockUnlockDoorConfiguration
     {
@@ -21,14 +24,17 @@
         private static readonly Version Version = new Version(1, 0);
 
         /// <summary>
-        /// Gets the timeout.
+        /// Gets or sets the timeout for the direction selected by <see cref="LockDoor"/>.
+        /// <see cref="CreateOpposite"/> carries it over unless another timeout is given.
         /// </summary>
         public System.TimeSpan Timeout { get; set;}
 
         /// <summary>
         /// Gets or sets the state of the lock door.
         /// </summary>
-        /// <value>The state of the lock door.</value>
+        /// <value>
+        /// <c>true</c> if the operation locks the doors; <c>false</c> if it unlocks them.
+        /// </value>
         public bool LockDoor { get; set;}
 
          /// <summary>
@@ -61,6 +67,29 @@
         }
 
         /// <summary>
+        /// Creates the configuration that undoes this one: it unlocks the doors when this one locks
+        /// them, and locks them when this one unlocks them. This instance is not changed.
+        /// </summary>
+        /// <remarks>
+        /// Only the direction and the timeout are derived from this instance. The position in the
+        /// sequence is always given by the caller, and every other setting has the value that a
+        /// newly constructed configuration has.
+        /// </remarks>
+        /// <param name="alias">The alias of the new operation.</param>
+        /// <param name="index">The index of the new operation.</param>
+        /// <param name="nextIndex">Index of the operation that follows the new one.</param>
+        /// <param name="timeout">
+        /// Timeout of the new operation, or <c>null</c> to use the timeout of this instance.
+        /// </param>
+        /// <returns>A new configuration for the opposite door state.</returns>
+        public LockUnlockDoorConfiguration CreateOpposite(string alias, int index, int nextIndex, TimeSpan? timeout = null)
+        {
+            // Both values are copied now, so later changes to this instance do not reach the new one.
+            // A timeout that is not positive is passed on unchanged and left for IsValid to reject.
+            return new LockUnlockDoorConfiguration(alias, index, nextIndex, !LockDoor, timeout ?? Timeout);
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this <see cref="LockUnlockDoorConfiguration"/> is valid.
         /// </summary>
         /// <value><c>true</c> if valid; otherwise, <c>false</c>.</value>
